When assigning assets to a zone fails, the assign dialog closes, the error is shown and the tree node goes straight back to idle. The user then has to start the whole assignment again, even if the cause was momentary or easily corrected.

We want the number of times the dialog may come up again after an error to be configurable for this state. Every failure must still be reported, and once the allowance is used up the node returns to idle. Code that asks for nothing special must keep today's behaviour: one dialog, one message, idle.

On entry the state opens the modal assign dialog exactly once and switches on whatever it returns. OK leads to filling child nodes, Cancel leads to idle, and Error shows the assigning error and then also sets the state to idle. So a failed assignment and a deliberate cancel end in the same place. The call sits directly in the switch expression, so there is no point at which a second attempt could happen.

The need is for a bounded number of further openings, chosen by whoever constructs the state. I prefer a count to an on/off flag because a dialog that fails every time it opens would otherwise keep the user going round between dialog and message with no guaranteed way out. A count of zero is then simply the present behaviour. A negative count needs no special treatment either, since the comparison with the counter is false from the start and the first opening happens regardless.

The presenter creates this state with three arguments, passing itself for each, and that call has to keep compiling and behaving as it does. I therefore keep the three-argument constructor and let it pass zero to a new four-argument one that does the real initialisation. An optional parameter would also serve the source, but a separate constructor leaves the existing signature in place for anything already compiled against it. The consequence is that users see no difference until the presenter passes a positive number, which is a separate decision.

For the repetition itself, one tempting route is to have Error set CurrentState back to this state and rely on entry running again. I don't want that: it depends on how the state machine treats a transition to the state it is already in, which would still have to be checked, and it would need a counter that outlives a single entry and is reset at the right moment. A loop inside StateEntry needs only a local counter, so every new entry starts with the full allowance, and the machine makes one transition at the end as it does now.

Order matters within the loop. The message is built from the presenter's LastException, and another run of the dialog can probably store a different exception there. So the error has to be shown before the dialog opens again, not collected and shown afterwards. The loop handles only errors that still have a reopening left. The last one falls through to the switch and is reported by Error, which also moves to idle. That way each failure produces exactly one message, and Error keeps its present body; it only deserves a comment saying which failure reaches it.

Take a dialog that would return Error first and OK second. Today it opens once, one message appears and the node is idle; the second result is never asked for. With an allowance of 1, it opens twice, one message appears between the two, and the state moves on to filling child nodes. If it returns Error both times with an allowance of 1, there are two dialogs, two messages and then idle. With the three-argument constructor, an Error still gives one dialog, one message and idle.

Cancel on a reopened dialog ends the loop and goes to idle without a further message, which is right because the failure before it has already been reported. A result outside the three known ones also ends the loop and still lands in the default branch, leaving the machine where it is; I keep that as it stands. Tests with a fake actions object should pin the number of dialogs and messages and the final state for Error then OK, Error then Cancel, and repeated Error up to the limit. They should also check that the message comes before the second dialog, and that three arguments mean a single opening.

@@ -2,7 +2,8 @@
  * Handles the state entered to assign assets to a zone. On entry it opens the modal assign dialog
  * and moves the presenter's state machine according to the dialog result. OK goes to filling child
  * nodes so the newly assigned assets are loaded under the node. Cancel goes back to idle. Error
- * shows the assigning error and then goes back to idle.
+ * shows the assigning error and then goes back to idle, unless the state was created with a number
+ * of reopenings: the dialog then opens again after each error until that number is used up.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -12,19 +13,39 @@
     public class AssetReturnControlZoneAssetsTreeNodeViewAssigningAssetState : AssetReturnControlZoneAssetsTreeNodeViewState
     {
         private readonly IAssetReturnControlZoneAssetsTreeNodeViewPresenterActions _actions;
+        private readonly int _maxReopensAfterError;
 
+        // Never reopens the dialog: the first error goes back to idle.
         public AssetReturnControlZoneAssetsTreeNodeViewAssigningAssetState(IAssetReturnControlZoneAssetsTreeNodeViewPresenterFSM presenterFSM, IAssetReturnControlZoneAssetsTreeNodeViewPresenterActions actions, IAssetReturnControlZoneAssetsTreeNodeViewPresenterCommandStates commandStates)
+                : this(presenterFSM, actions, commandStates, 0)
+        {
+        }
+
+        // maxReopensAfterError is how many times one assignment may open the dialog again after an
+        // error. Zero or less means never.
+        public AssetReturnControlZoneAssetsTreeNodeViewAssigningAssetState(IAssetReturnControlZoneAssetsTreeNodeViewPresenterFSM presenterFSM, IAssetReturnControlZoneAssetsTreeNodeViewPresenterActions actions, IAssetReturnControlZoneAssetsTreeNodeViewPresenterCommandStates commandStates, int maxReopensAfterError)
                 : base(presenterFSM, actions, commandStates)
         {
             _actions = actions;
+            _maxReopensAfterError = maxReopensAfterError;
         }
 
         public override void StateEntry()
         {
-            // ShowModalAssigningAssetsView blocks until the dialog result is known. Any value
-            // other than OK, Cancel or Error falls to the default branch, which leaves the state
-            // machine in this state.
-            switch (_actions.ShowModalAssigningAssetsView())
+            // ShowModalAssigningAssetsView blocks until the dialog result is known.
+            var result = _actions.ShowModalAssigningAssetsView();
+
+            // Each error is shown before the dialog opens again, because the next run may store
+            // another LastException. The error that has no reopening left is handled by Error().
+            for (int reopens = 0; result == AssignViewDialogResult.Error && reopens < _maxReopensAfterError; reopens++)
+            {
+                _actions.ShowAssigningError();
+                result = _actions.ShowModalAssigningAssetsView();
+            }
+
+            // Any value other than OK, Cancel or Error falls to the default branch, which leaves
+            // the state machine in this state.
+            switch (result)
             {
                 case AssignViewDialogResult.OK:
                     Success();
@@ -52,6 +73,8 @@
 
         public override void Error()
         {
+            // StateEntry gets here only when the dialog may not open again, so this ends the
+            // assignment.
             // The message is built from the presenter's LastException, so it reflects whatever
             // exception was last stored there.
             _actions.ShowAssigningError();
